The inquiry pop-up's two button handlers repeat the same two-step sequence: play a button sound, then push an event to the default controller with the shared parameter dictionary. Only the sound and the event key differ. The event keys and button names are also scattered string literals, and a comment already warns that a misspelled key would not be caught. Please consolidate this so that each handler states only what is specific to it and each string is written in one place. Sounds, events, their order and the public handler methods must stay exactly as they are.

Today `BackButton` and `Inquiry` each contain two long statements. The first calls `SingletonNode<SoundManager>.Instance.PlayUIClip` with a clip enum and the fixed arguments `0, false, 1, 1, SoundClipData.ClipType.SE`. The second calls `SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData(key, paramData))`. The only differences between the two methods are the clip (`BUTTON_CANCEL` or `BUTTON_DECIDE`) and the key (`"OnBack"` or `"OnInquiry"`). If one of the shared arguments changes, such as the volume or the clip type, it has to change in both places. It is easy to update one and forget the other.

The strings have the same problem. The event keys sit inline in the handlers. The button names `"BackBtn"` and `"OKBtn"` sit inline in the `ReceivedEvent` switch. The comment in `BackButton` already says that a misspelled key is not caught at compile time. A string key cannot be type-checked without changing the contract with `DefaultController`, so I can't fix that here. What I can do is name each literal once, so every use refers to that single spelling.

My plan has three parts. I add four private constants next to `paramData`: two for the event keys and two for the button names. I add one private helper, `PlayClipAndPushEvent`, which takes the clip enum and the event key. It plays the clip with the same fixed arguments and then pushes the event with `paramData`, in that order. `BackButton` and `Inquiry` each become a single call to that helper. The `ReceivedEvent` case labels switch to the name constants. These are `const string`, so they are valid `case` labels in C#.

I keep `BackButton` and `Inquiry` public with unchanged signatures. The header comment says `InquiryPopUpUIController.BackButtonEvent` calls `BackButton` directly, and that controller gets this component through `GetComponent<InquiryPopUpUIEvent>()`. Folding the handlers into the helper or renaming them would break that caller. The helper stays private, so it adds nothing to the class's surface.

I considered a lookup table from button name to a clip and key pair. That would remove the `switch` as well. However, it would take the direct `BackButton` path out of the picture, or force it to go through the table, and it would change how unknown names are handled. The present switch silently ignores them, and its comment says so. The switch is short and clear, so I leave its structure alone and only replace the literals.

Behaviour must stay identical, so here are two traces. A `"ButtonClick"` from a `DRANETECLayoutBase` named `"OKBtn"` currently plays `BUTTON_DECIDE` with `0, false, 1, 1, SE` and then pushes `"OnInquiry"` with the empty `paramData`. After the change, `OkButtonName` equals `"OKBtn"`, so the same case matches. `Inquiry` calls the helper with `BUTTON_DECIDE` and `InquiryEventKey`, which equals `"OnInquiry"`, and the helper issues the same two calls in the same order. A click from a button named `"CloseBtn"` matches no case, before and after, so nothing plays and nothing is pushed. The same holds for a sender that is not a `DRANETECLayoutBase`.

Two comments need care. The inline comment about the plain-string key would now sit inside a one-line method where it no longer describes the line below it. I move its point to the constants: the keys are still plain strings, but each is written only once. The `paramData` doc comment says it is sent with both events, and that stays true because the helper always passes `paramData`. The file header still reads correctly, since each handler still plays a sound before pushing an event.

A test should check four things. Invoking `ReceivedEvent("ButtonClick", btn)` with a button named `"BackBtn"` pushes `"OnBack"` after playing `BUTTON_CANCEL`. The `"OKBtn"` case pushes `"OnInquiry"` after `BUTTON_DECIDE`. Calling `BackButton()` directly gives the same result as the click path. An unknown name or a non-layout sender produces no sound and no event. Asserting the exact key strings matters, because the constants must equal the literals the controller expects.

@@ -17,6 +17,12 @@
     /// </summary>
     private Dictionary<string, object> paramData;
 
+    // Event keys are plain strings, so a misspelling is not caught at compile time; each is written only here.
+    private const string BackEventKey = "OnBack";
+    private const string InquiryEventKey = "OnInquiry";
+    private const string BackButtonName = "BackBtn";
+    private const string OkButtonName = "OKBtn";
+
     private void Awake()
     {
         paramData = new Dictionary<string, object>();
@@ -24,15 +30,21 @@
 
     public void BackButton()
     {
-        SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_CANCEL,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
-        // The event key is a plain string, so a misspelling here is not caught at compile time.
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnBack", paramData));
+        PlayClipAndPushEvent(SoundManager.UISoundClipEnum.BUTTON_CANCEL, BackEventKey);
     }
 
     public void Inquiry()
     {
-        SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
-        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnInquiry", paramData));
+        PlayClipAndPushEvent(SoundManager.UISoundClipEnum.BUTTON_DECIDE, InquiryEventKey);
+    }
+
+    /// <summary>
+    /// Plays the given button sound, then pushes the event to DefaultController with paramData.
+    /// </summary>
+    private void PlayClipAndPushEvent(SoundManager.UISoundClipEnum clip, string eventKey)
+    {
+        SingletonNode<SoundManager>.Instance.PlayUIClip(clip,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
+        SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData(eventKey, paramData));
     }
     /// <summary>
     /// [ｵｰﾊﾞｰﾗｲﾄﾞ] 受信したイベントを実行
@@ -53,10 +65,10 @@
                     // Names not listed fall through the switch, so unknown buttons do nothing.
                     switch (btn.name)
                     {
-                        case "BackBtn":
+                        case BackButtonName:
                             BackButton();
                             break;
-                        case "OKBtn":
+                        case OkButtonName:
                             Inquiry();
                             break;
                     }
